The large Detteiu's death sequence does more work than it needs to in the calls that spawn its paired effects. Every setting on a new effect pays for its own component search, and the scatter position goes through several throwaway vectors. That cost falls in the same calls that instantiate two objects and start a sound, where a hitch is easiest to notice. Make those spawning calls cheaper for the dust pairs, the sky pairs and the final large pair. Placement, random spread, revenge and coin values, sounds and timing must stay exactly as they are.

The death sequence spawns its effects in pairs, one over DetteiuLeft and one over DetteiuRight. After each Instantiate the code places the object and then sets six fields on its FadeawayEnemy component: revengeMax, revengeInterval, coinCountBase, coinRangeMin, coinRangeMax and coinPicture. Each of those six lines calls GetComponent<FadeawayEnemy>() again on the object that was just created. The answer cannot differ between one line and the next, so five of the six searches buy nothing.

The final pair is slightly worse. It makes the same six searches per object and one more for FadeawayEnemySky, because it also calls setParam(3f, 1.2f). That is seven searches per effect and fourteen for the pair, where two per effect would do.

Most calls of this method spawn nothing, so the average cost over the sequence is not the interesting number. What matters is where the work lands. A spawning call already instantiates two prefabs and triggers a sound, which makes it the most expensive kind of call in the sequence. The redundant searches sit on top of that peak, and a peak is what a player would feel as a stutter.

Take the dust pair with destroyCounter at 0. The condition holds, since 0 is below 20 and divisible by 5, and the present lines make twelve FadeawayEnemy searches for two objects. With the component held in a local, the same call makes two. Dust is spawned at counts 0, 5, 10 and 15, so those four calls drop from 48 searches to 8. The sky pair at counts 30 and 40 goes from 24 to 4 in the same way.

For the final pair the figures are fourteen before and four after: one FadeawayEnemy search and one FadeawayEnemySky search for each object. I leave the FadeawayEnemySky search as it is, because setParam is called once per object and there is nothing to save. The sky type may well derive from FadeawayEnemy, in which case a single search could serve both, but that would have to be checked. I would rather not let a small speedup depend on a guess about the class hierarchy.

The second cost is the scatter position of the dust and sky effects. Today it reads Vector3.right, scales it, adds it to the part's position, then reads Vector3.up, scales that and adds it too. That is two property reads, two scalings and two additions to move a point by an x and a y. Building one offset with new Vector3(x, y, 0f) and adding it once says the same thing with less arithmetic, and it reads more directly as a horizontal and a vertical spread.

The random draws need care here, because rnd is called twice per effect and the order decides which draw becomes which axis. The present expression draws for the horizontal part first and for the vertical part second. C# evaluates constructor arguments from left to right, so with x first and y second the draws go to the same axes. The number of draws does not change either, so whatever uses rnd afterwards continues from the same point in the sequence.

A worked example confirms the placement. Suppose DetteiuLeft stands at (-3, 1, 0) and the two draws are 0.75 and 0.5. The horizontal offset is 0.75 times 0.4 minus 0.2, which is 0.1, and the vertical offset is 0.5 times 1.4 plus 1.4, which is 2.1. The present lines move the point to (-2.9, 1, 0) and then to (-2.9, 3.1, 0). The new lines add (0.1, 2.1, 0) once and arrive at (-2.9, 3.1, 0). The terms that disappear are only additions of zero on the other axes, so they bring no different rounding.

I considered one helper that spawns an effect and takes all the settings as arguments. It would remove more text, but the calls would turn into long rows of bare numbers, and the final pair needs setParam as well, so the helper would need a special case or a second step. The settings are also what somebody tuning this sequence wants to see and change by name. A local component keeps each field assignment visible and still gets the whole saving on searches.

Pooling the effect objects would attack Instantiate itself, which is probably the larger cost. It is a different kind of change, though. The effects presumably manage their own lifetime, and reusing them would mean resetting state that this enemy does not own. Avoiding the repeated searches and the spare vector work carries no such risk and does not stand in the way of pooling later.

The local is declared while the left effect is being configured and assigned again for the right one, just as fadeawayEnemyX already is. The thing to get wrong is forgetting the second assignment: the right-hand settings would then overwrite the left object and leave the right one on its prefab values. Each right-hand effect therefore has to fetch its component from the new fadeawayEnemyX before any field is set. The existing remark that reusing the variable is safe, because the first object's settings are already applied, holds for the component local for the same reason.

Order within the final pair is worth preserving too. On the left effect setParam runs before the revenge and coin fields, while on the right it runs after revengeInterval and before coinCountBase. It probably makes no difference, but I cannot establish that from these lines, so I keep both orders. The component fetched for the fields is the same object either way, so holding it across the setParam call is sound as long as setParam does not replace the component, which would be a very odd thing for it to do.

If a prefab were ever set up without a FadeawayEnemy component, the present code would fail at the first field assignment, the one to revengeMax. The new code fails at that same assignment, since fetching a missing component does not throw by itself. I add no check for it, because a prefab configured that way is a mistake that ought to stay loud.

A test worth having seeds rnd, steps the sequence through a dust call, a sky call and the final burst, and compares both spawned objects with expected values. For dust that means revengeMax 2, revengeInterval 5 and coinCountBase 1; for sky 3, 5 and 2; for the final pair 8, 1 and 4. The coin range is 2 to 5 and the picture is GOLD in every case. Checking the right-hand object separately matters most, since that is where a stale component would show. With a fixed seed the dust and sky positions should match what the present expression gives, and a profiler view of a spawning call should show the smaller number of searches.

@@ -43,24 +43,34 @@
 			if ((this.destroyCounter < 20) && (this.destroyCounter % 5 == 0)) {
 				GameObject fadeawayEnemyX;
 				fadeawayEnemyX = Instantiate(fadeawayEnemyDust);
-				fadeawayEnemyX.transform.position = DetteiuLeft.transform.position + Vector3.right * ((float)rnd.NextDouble() * (float)0.4 - (float)0.2) + Vector3.up * ((float)rnd.NextDouble() * (float)1.4 + (float)1.4);
-				fadeawayEnemyX.GetComponent<FadeawayEnemy>().revengeMax = 2;
-				fadeawayEnemyX.GetComponent<FadeawayEnemy>().revengeInterval = 5;
-				fadeawayEnemyX.GetComponent<FadeawayEnemy>().coinCountBase = 1;
-				fadeawayEnemyX.GetComponent<FadeawayEnemy>().coinRangeMin = (float)2.0;
-				fadeawayEnemyX.GetComponent<FadeawayEnemy>().coinRangeMax = (float)5.0;
-				fadeawayEnemyX.GetComponent<FadeawayEnemy>().coinPicture = EnemyCoin.COIN_PICTURE.GOLD;
+				fadeawayEnemyX.transform.position = DetteiuLeft.transform.position + new Vector3(
+					(float)rnd.NextDouble() * (float)0.4 - (float)0.2,
+					(float)rnd.NextDouble() * (float)1.4 + (float)1.4,
+					0f);
+				// The component is looked up once per effect, because this call already pays for
+				// two Instantiate calls.
+				FadeawayEnemy fadeaway = fadeawayEnemyX.GetComponent<FadeawayEnemy>();
+				fadeaway.revengeMax = 2;
+				fadeaway.revengeInterval = 5;
+				fadeaway.coinCountBase = 1;
+				fadeaway.coinRangeMin = (float)2.0;
+				fadeaway.coinRangeMax = (float)5.0;
+				fadeaway.coinPicture = EnemyCoin.COIN_PICTURE.GOLD;
 				
 				// Reusing the variable is safe here because the first object's settings are
 				// already applied.
 				fadeawayEnemyX = Instantiate(fadeawayEnemyDust);
-				fadeawayEnemyX.transform.position = DetteiuRight.transform.position + Vector3.right * ((float)rnd.NextDouble() * (float)0.4 - (float)0.2) + Vector3.up * ((float)rnd.NextDouble() * (float)1.4 + (float)1.4);
-				fadeawayEnemyX.GetComponent<FadeawayEnemy>().revengeMax = 2;
-				fadeawayEnemyX.GetComponent<FadeawayEnemy>().revengeInterval = 5;
-				fadeawayEnemyX.GetComponent<FadeawayEnemy>().coinCountBase = 1;
-				fadeawayEnemyX.GetComponent<FadeawayEnemy>().coinRangeMin = (float)2.0;
-				fadeawayEnemyX.GetComponent<FadeawayEnemy>().coinRangeMax = (float)5.0;
-				fadeawayEnemyX.GetComponent<FadeawayEnemy>().coinPicture = EnemyCoin.COIN_PICTURE.GOLD;
+				fadeawayEnemyX.transform.position = DetteiuRight.transform.position + new Vector3(
+					(float)rnd.NextDouble() * (float)0.4 - (float)0.2,
+					(float)rnd.NextDouble() * (float)1.4 + (float)1.4,
+					0f);
+				fadeaway = fadeawayEnemyX.GetComponent<FadeawayEnemy>();
+				fadeaway.revengeMax = 2;
+				fadeaway.revengeInterval = 5;
+				fadeaway.coinCountBase = 1;
+				fadeaway.coinRangeMin = (float)2.0;
+				fadeaway.coinRangeMax = (float)5.0;
+				fadeaway.coinPicture = EnemyCoin.COIN_PICTURE.GOLD;
 
 				//音（コインの音）
 				GameManagerSe.soundPoyo();
@@ -70,22 +80,30 @@
 			if ((this.destroyCounter == 30) || (this.destroyCounter == 40)) {
 				GameObject fadeawayEnemyX;
 				fadeawayEnemyX = Instantiate(fadeawayEnemySky);
-				fadeawayEnemyX.transform.position = DetteiuLeft.transform.position + Vector3.right * ((float)rnd.NextDouble() * (float)0.4 - (float)0.2) + Vector3.up * ((float)rnd.NextDouble() * (float)1.4 + (float)1.4);
-				fadeawayEnemyX.GetComponent<FadeawayEnemy>().revengeMax = 3;
-				fadeawayEnemyX.GetComponent<FadeawayEnemy>().revengeInterval = 5;
-				fadeawayEnemyX.GetComponent<FadeawayEnemy>().coinCountBase = 2;
-				fadeawayEnemyX.GetComponent<FadeawayEnemy>().coinRangeMin = (float)2.0;
-				fadeawayEnemyX.GetComponent<FadeawayEnemy>().coinRangeMax = (float)5.0;
-				fadeawayEnemyX.GetComponent<FadeawayEnemy>().coinPicture = EnemyCoin.COIN_PICTURE.GOLD;
+				fadeawayEnemyX.transform.position = DetteiuLeft.transform.position + new Vector3(
+					(float)rnd.NextDouble() * (float)0.4 - (float)0.2,
+					(float)rnd.NextDouble() * (float)1.4 + (float)1.4,
+					0f);
+				FadeawayEnemy fadeaway = fadeawayEnemyX.GetComponent<FadeawayEnemy>();
+				fadeaway.revengeMax = 3;
+				fadeaway.revengeInterval = 5;
+				fadeaway.coinCountBase = 2;
+				fadeaway.coinRangeMin = (float)2.0;
+				fadeaway.coinRangeMax = (float)5.0;
+				fadeaway.coinPicture = EnemyCoin.COIN_PICTURE.GOLD;
 				
 				fadeawayEnemyX = Instantiate(fadeawayEnemySky);
-				fadeawayEnemyX.transform.position = DetteiuRight.transform.position + Vector3.right * ((float)rnd.NextDouble() * (float)0.4 - (float)0.2) + Vector3.up * ((float)rnd.NextDouble() * (float)1.4 + (float)1.4);
-				fadeawayEnemyX.GetComponent<FadeawayEnemy>().revengeMax = 3;
-				fadeawayEnemyX.GetComponent<FadeawayEnemy>().revengeInterval = 5;
-				fadeawayEnemyX.GetComponent<FadeawayEnemy>().coinCountBase = 2;
-				fadeawayEnemyX.GetComponent<FadeawayEnemy>().coinRangeMin = (float)2.0;
-				fadeawayEnemyX.GetComponent<FadeawayEnemy>().coinRangeMax = (float)5.0;
-				fadeawayEnemyX.GetComponent<FadeawayEnemy>().coinPicture = EnemyCoin.COIN_PICTURE.GOLD;
+				fadeawayEnemyX.transform.position = DetteiuRight.transform.position + new Vector3(
+					(float)rnd.NextDouble() * (float)0.4 - (float)0.2,
+					(float)rnd.NextDouble() * (float)1.4 + (float)1.4,
+					0f);
+				fadeaway = fadeawayEnemyX.GetComponent<FadeawayEnemy>();
+				fadeaway.revengeMax = 3;
+				fadeaway.revengeInterval = 5;
+				fadeaway.coinCountBase = 2;
+				fadeaway.coinRangeMin = (float)2.0;
+				fadeaway.coinRangeMax = (float)5.0;
+				fadeaway.coinPicture = EnemyCoin.COIN_PICTURE.GOLD;
 
 				//音（コインの音）
 				GameManagerSe.soundPoyo();
@@ -96,22 +114,24 @@
 				fadeawayEnemyX = Instantiate(fadeawayEnemySky);
                 fadeawayEnemyX.transform.position = DetteiuLeft.transform.position + Vector3.up * 2.8f;
 				fadeawayEnemyX.GetComponent<FadeawayEnemySky>().setParam(3f, 1.2f);
-				fadeawayEnemyX.GetComponent<FadeawayEnemy>().revengeMax = 8;
-				fadeawayEnemyX.GetComponent<FadeawayEnemy>().revengeInterval = 1;
-				fadeawayEnemyX.GetComponent<FadeawayEnemy>().coinCountBase = 4;
-				fadeawayEnemyX.GetComponent<FadeawayEnemy>().coinRangeMin = (float)2.0;
-				fadeawayEnemyX.GetComponent<FadeawayEnemy>().coinRangeMax = (float)5.0;
-				fadeawayEnemyX.GetComponent<FadeawayEnemy>().coinPicture = EnemyCoin.COIN_PICTURE.GOLD;
+				FadeawayEnemy fadeaway = fadeawayEnemyX.GetComponent<FadeawayEnemy>();
+				fadeaway.revengeMax = 8;
+				fadeaway.revengeInterval = 1;
+				fadeaway.coinCountBase = 4;
+				fadeaway.coinRangeMin = (float)2.0;
+				fadeaway.coinRangeMax = (float)5.0;
+				fadeaway.coinPicture = EnemyCoin.COIN_PICTURE.GOLD;
 				
 				fadeawayEnemyX = Instantiate(fadeawayEnemySky);
                 fadeawayEnemyX.transform.position = DetteiuRight.transform.position + Vector3.up * 2.8f;
-				fadeawayEnemyX.GetComponent<FadeawayEnemy>().revengeMax = 8;
-				fadeawayEnemyX.GetComponent<FadeawayEnemy>().revengeInterval = 1;
+				fadeaway = fadeawayEnemyX.GetComponent<FadeawayEnemy>();
+				fadeaway.revengeMax = 8;
+				fadeaway.revengeInterval = 1;
 				fadeawayEnemyX.GetComponent<FadeawayEnemySky>().setParam(3f, 1.2f);
-				fadeawayEnemyX.GetComponent<FadeawayEnemy>().coinCountBase = 4;
-				fadeawayEnemyX.GetComponent<FadeawayEnemy>().coinRangeMin = (float)2.0;
-				fadeawayEnemyX.GetComponent<FadeawayEnemy>().coinRangeMax = (float)5.0;
-				fadeawayEnemyX.GetComponent<FadeawayEnemy>().coinPicture = EnemyCoin.COIN_PICTURE.GOLD;
+				fadeaway.coinCountBase = 4;
+				fadeaway.coinRangeMin = (float)2.0;
+				fadeaway.coinRangeMax = (float)5.0;
+				fadeaway.coinPicture = EnemyCoin.COIN_PICTURE.GOLD;
 				
 				//音（破壊の音）
 				GameManagerSe.soundBossDestroy();
